The pricing tip window handles every price type as if it were gold. For any other type, the setter still opens at the union's ticket value, and the text under the price is still the gold description. A player who opens such a window and confirms straight away submits the ticket value instead of the price being changed.

The setter should start from the window's own current price, and the description should match the window's price type and the offered price from the moment it opens. Gold pricing must keep its ticket start value, icon and limit notices.

The window already knows that it can price more than one thing. It replaces the icon only when m_Logic.CurrentTipPriceType is TipPriceType.Gold, and OnJadeEdge shows its two notices under the same condition. Two other places ignore the type, and those two decide which price the player starts from and what the player reads about it.

The first is the call to m_aTicketSetter.Init. Its first argument is always m_Logic.MoudlePlay.LogicUnion.UnionHomeLandInfo.UnionTicket, although the limits beside it, MinValue and MaxValue, come from the logic object that belongs to this window. For a type other than gold, the start value and the limits therefore describe different things. The second place is OnTicketValueChange, which calls GetPricingDesc(TipPriceType.Gold) on every change, and its own comment says that this happens whatever the window's type is.

The start value is the more serious of the two, because Ensurebutton submits m_aTicketSetter.Value. A wrong description only misleads, but a wrong start value ends up in the submitted price if the player confirms without touching the setter. The player has chosen nothing at that point, and the window still sends a number taken from the union's ticket.

Take a window of some other type where CurrentPriceValue is 300, UnionTicket is 5000, and the limits are 100 and 10000. Today the setter is initialised with 5000, and since that is inside the limits, an immediate confirm presumably submits 5000. With the start value chosen by type, the setter is initialised with 300, and the same confirm submits 300. If the player moves the setter to 400 instead, the present handler stores 400 in the logic and then shows the gold text. The new handler stores 400 and requests the text for the window's own type.

For gold I keep UnionTicket as the source. It would be shorter to pass CurrentPriceValue for every type, and for gold the two numbers are probably equal. These lines do not prove that, however, and a gold window whose CurrentPriceValue is filled differently would then start somewhere else. With a gold type and a UnionTicket of 5000, the setter is initialised with 5000 both before and after, and the description is still requested with TipPriceType.Gold, because that is what CurrentTipPriceType holds.

The choice of start value goes into a small method, GetStartPrice, instead of a conditional expression inside the Init call. That call already has five arguments, and the reason for the distinction needs a sentence of explanation next to it. The method also reads the union data only on the gold path, so a window of another type no longer depends on UnionHomeLandInfo for its start value.

The gold test is now needed in three places: the icon, the limit notices and the start value. I put it into one private property, IsGoldPricing, so that these three decisions cannot drift apart again. The property reads CurrentTipPriceType each time instead of copying it into a field, so it gives the same answer as the two present conditions do at the same moment. The description does not use the property, because GetPricingDesc takes the type itself, and passing CurrentTipPriceType covers every type without a branch.

There is also a gap at the moment of opening. The description is only written from the change handler, and the block that initialises the setter never asks for it. The handler is subscribed before m_aTicketSetter.Init runs, so the text is correct at opening only if the setter reports its start value as a change. I do not want the window to rely on that. Otherwise the label could keep whatever text the prefab has, and the logic could hold no temporary price, until the player first moves the setter.

I close that gap by applying the price explicitly once the setter is initialised and its step is set. The value I pass is m_aTicketSetter.Value and not the result of GetStartPrice, because the setter receives the limits and may adjust a start value that lies outside them. If UnionTicket were 50 with a minimum of 100 and the setter raised it to 100, the description should describe 100, which is also what a confirm would submit. If the setter does report its start value during Init, the same number is stored and described twice, which should be harmless.

The opening call and the change handler share one method, ApplyTempPrice, so both keep the order that the present comment insists on. SetTempPriceValue runs first and GetPricingDesc second, since the description is probably built from the stored temporary price. The handler keeps its check on m_Logic and m_aTicketSetter, and the label keeps its own null check, so a prefab without a description label still stores the temporary price.

Some things I leave alone on purpose. The step still comes from coin_unit for every type, because nothing here offers another step, and inventing one would be a guess. The limit notices stay restricted to gold, since the comment in OnJadeEdge describes that as intended. The confirm handler still submits the setter's value. I only extend its comment, because an untouched setter now has a different meaning for each type. The file header gets the same treatment, so that it describes the start price and the matching description.

Two assumptions need checking against the logic class. GetPricingDesc has to return a sensible text for the other values of TipPriceType, which its parameter suggests but these lines do not prove. CurrentPriceValue also has to be an int, or convert to one implicitly, since GetStartPrice returns it as int. That is likely, given that the temporary price and the setter's changes are plain int values.

A test should open the window once with gold and once with another type, using a CurrentPriceValue that differs from UnionTicket. For gold it should pin the start value to UnionTicket, and for the other type to CurrentPriceValue. In both cases it should check, before any setter change, that the logic holds the setter's value as the temporary price and that the label shows the text for the window's type. It should then change the setter once and check both again, and finally confirm an untouched non-gold window and expect its current price to be submitted.

@@ -2,8 +2,10 @@
  * Binds the pricing tip window's widgets to its logic object. It shows the current price, wires
  * the consider and confirm buttons, and drives a value setter for choosing a new price. Init must
  * run first, because it fetches the logic from UiLogic and every later handler uses it. Setter
- * changes flow into the logic as a temporary price and refresh the description. Confirming submits
- * the setter's current value, and Release detaches the change handler.
+ * starts at the union's ticket value for gold pricing and at the current price for any other type.
+ * Its start value and every later change flow into the logic as a temporary price and refresh the
+ * description, which always belongs to the window's own price type. Confirming submits the setter's
+ * current value, and Release detaches the change handler.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -31,6 +33,15 @@
         /// </summary>
         UiCommonTipPricingWindowLogic m_Logic;
 
+        /// <summary>
+        /// True when the window prices in gold. The icon, the setter's start value and the limit
+        /// notices depend on it.
+        /// </summary>
+        bool IsGoldPricing
+        {
+            get { return m_Logic.CurrentTipPriceType == TipPriceType.Gold; }
+        }
+
         public delegate void DelegateChangeMoney(int Money);
         public DelegateChangeMoney EventChangeMoney;
 
@@ -56,26 +67,29 @@
                 ToolsForUI.AddClickEvent(m_uiEnsurebutton.gameObject, Ensurebutton);
             }
             // The icon is replaced only for gold pricing; other types keep the prefab's sprite.
-            if (m_uiPriceIcon != null && m_Logic.CurrentTipPriceType == TipPriceType.Gold)
+            if (m_uiPriceIcon != null && IsGoldPricing)
             {
                 SetIcon(m_uiPriceIcon, 91201282);
             }
             if (null != m_aTicketSetter)
             {
                 m_aTicketSetter.EventValueChanged += OnTicketValueChange;
-                // The setter starts at the union's current ticket value and is bounded by the
+                // The setter starts at the price that fits the window's type and is bounded by the
                 // logic's min and max. OnJadeEdge is handed in as the bound callback with a flag
                 // for which limit was reached.
-                m_aTicketSetter.Init(m_Logic.MoudlePlay.LogicUnion.UnionHomeLandInfo.UnionTicket, m_Logic.MinValue, m_Logic.MaxValue, false, OnJadeEdge);
+                m_aTicketSetter.Init(GetStartPrice(), m_Logic.MinValue, m_Logic.MaxValue, false, OnJadeEdge);
                 // The step size comes from the union config's coin_unit.
                 m_aTicketSetter.m_nStepNum = UnionConfigData.GetData().coin_unit;
+                // The temporary price and the description must match the setter before the first
+                // change. The setter's own value is used because it may have been limited.
+                ApplyTempPrice(m_aTicketSetter.Value);
             }
         }
         void OnJadeEdge(bool bIsUpper)
         {
             // Notices are shown only for gold pricing; the upper and lower limits show different
             // messages.
-            if (m_Logic.CurrentTipPriceType == TipPriceType.Gold)
+            if (IsGoldPricing)
             {
                 if (bIsUpper)
                 {
@@ -91,13 +105,34 @@
         {
             if (m_Logic != null && m_aTicketSetter != null)
             {
-                // The value is stored in the logic before the description is fetched, and the
-                // description is always requested for gold pricing whatever the window's type.
-                m_Logic.SetTempPriceValue(nvalue);
-                if (m_uiLabelDesc != null)
-                {
-                    m_uiLabelDesc.text = m_Logic.GetPricingDesc(TipPriceType.Gold);
-                }
+                ApplyTempPrice(nvalue);
+            }
+        }
+
+        /// <summary>
+        /// The price the setter opens with: the union's current ticket value for gold pricing, and
+        /// the window's current price for every other type.
+        /// </summary>
+        int GetStartPrice()
+        {
+            if (IsGoldPricing)
+            {
+                return m_Logic.MoudlePlay.LogicUnion.UnionHomeLandInfo.UnionTicket;
+            }
+            return m_Logic.CurrentPriceValue;
+        }
+
+        /// <summary>
+        /// Stores a price in the logic as the temporary price and shows the matching description.
+        /// </summary>
+        void ApplyTempPrice(int nPrice)
+        {
+            // The value is stored in the logic before the description is fetched, and the
+            // description is requested for the window's own price type.
+            m_Logic.SetTempPriceValue(nPrice);
+            if (m_uiLabelDesc != null)
+            {
+                m_uiLabelDesc.text = m_Logic.GetPricingDesc(m_Logic.CurrentTipPriceType);
             }
         }
 
@@ -107,7 +142,8 @@
         }
         void Ensurebutton(GameObject go)
         {
-            // Submits the setter's value rather than CurrentPriceValue.
+            // Submits the setter's value rather than CurrentPriceValue. A setter that was not
+            // touched still holds the value it opened with, see GetStartPrice.
             m_Logic.EnterToSubmitMoney(m_aTicketSetter.Value);            
         }
 
